Factory nodes on the map assume that every tier has its own artwork. When a factory's tier goes past the end of a sprite set or of the progress bar stages, the sprite lookup throws instead of drawing the node, and the bar's maximum fill rises above a full bar. A node whose tier has no art of its own should show the nearest sprite that exists, in every state including the upgrade animation, and its bar should never be scaled past full. Tiers that already have art must look exactly as they do now.

The beehive node turns a factory tier into an array index in several places, and only one of them checks that the index exists. In the upgrade branch, upgradeSprite goes through Math.Min(spriteSet.Length - 1, _upgradeLevel), so someone has already thought about a tier running past the art. The line just above it reads spriteSet[_upgradeLevel - 1] directly, and so do the other lookups: spriteSet[_upgradeLevel] for the locked and the built node, ProgressBarStages[_upgradeLevel] for the frame, and the two tier-plus-one lookups that return a sprite for a given node.

The cause is that the tier and the art come from different places. The tier is read from FactoryState.CurrentTier, while the arrays are most likely filled by hand on the prefab. Nothing in these lines ties the two lengths together, so a balance change that adds a tier can probably reach a prefab that has no sprite for it yet. The cap on tiers presumably lives in configuration, and whether it can exceed the art today still has to be checked there. The lookups are fragile either way.

Take a built factory at tier 3 with three sprites in its set. The built branch asks for spriteSet[3], whose last valid index is 2, and throws an IndexOutOfRangeException. Since that lookup probably runs during the same refresh that precedes the upgrade branch, the existing Math.Min would not even get the chance to help. With the index held inside the array, the same node gets entry 2, the best art available, and the frame gets the last entry of ProgressBarStages if that array is also three long.

The offset lookups run out one tier sooner. They use factoryTier + 1, where a missing factory state counts as -1, so tier 2 asks for entry 3. With the three-sprite set that the existing comment uses as its example, that throws at a tier the other lookups handle fine. Under the new lines it returns entry 2. Tier 1 also returns entry 2 there, so two tiers share a picture in a set that short. I accept that: the offset may well be deliberate for longer sets, and changing it would alter what callers receive for tiers that work now.

The bar has a quieter form of the same problem. The maximum is initial + (initial * _upgradeLevel) with initial at 0.333, which gives 0.999 at tier 2 but 1.332 at tier 3. The value is documented as a maximum fill, and the production tick probably multiplies it by progress. At half progress a tier 3 bar would then be asked for 0.666 of its width, and it would look full at about three quarters of the cycle. With the maximum held at 1, half progress gives 0.5 and the bar fills only when the cycle ends.

I considered clamping _upgradeLevel itself when it is cached. That is a single place, but it makes the field lie about the tier, and it needs one length to clamp against when there are three resource sets and a separate array of bar stages, each possibly of a different size. It also would not touch the two public lookups, which work from the node's own state. Clamping at the point of lookup, against the array actually being read, is the smaller promise and the right one. One private helper keeps the rule identical everywhere instead of repeating Math.Min with slightly different arithmetic.

In the upgrade branch both sprites go through the helper. Tier 2 in a three-sprite set still starts at entry 1 and switches to entry 2. Tier 3 starts at 2 and stays at 2, as that branch's own arithmetic already yields. Tier 4 would read entry 3 as its starting sprite and throw; now both ends resolve to entry 2. The animation then plays over an unchanged picture, which is a fair result when no newer art exists.

The helper also bounds the index from below, so a negative index resolves to the first entry rather than throwing. I do not expect negative tiers, but Mathf.Clamp covers both ends for free. An empty array still throws, because there is no nearest sprite to return, and a prefab with no art at all is a setup mistake that should stay loud.

For callers nothing moves inside the valid range. The public methods keep their names and signatures, and an index that is valid today passes through the clamp untouched. The tests that check whether CurrencyBubble is active and that call OnUpgradeButtonClick depend on neither sprite indices nor the bar's maximum. The maximum for tiers 0 to 2 stays at 0.333, 0.666 and 0.999, since all three lie below 1.

A test should pin the boundaries. With three sprites, GetSpriteForState for a node at tier 2 should return the last entry, and at tier 0 entry 1 as before. GetBarSpriteForState deserves the same pair against ProgressBarStages. A built node set up at a tier past its art should finish without an exception and show the last sprite and frame. A tier 3 node at half progress should show a bar fill of about 0.5. The comments describing how the tier indexes the arrays and how the bar scales need to mention the limit too.

@@ -3,8 +3,9 @@
  * animation, sprites chosen by the factory's resource type and tier, a build-cost label, an
  * upgrade button and a production bar. Setup runs the base flow, whose SetInitialState override
  * refreshes the tier-based visuals through UpdateBeehiveState. It then starts a once-per-second
- * scheduled tick that refills the bar. The cached tier in _upgradeLevel indexes the sprite arrays,
- * and the tick handle in _tickingActionID is cancelled when the component is disabled.
+ * scheduled tick that refills the bar. The cached tier in _upgradeLevel selects from the sprite
+ * arrays, where a tier past the end of an array shows its last sprite. The tick handle in
+ * _tickingActionID is cancelled when the component is disabled.
  */
 namespace DorlaRia
 {
@@ -69,10 +70,10 @@
 
 				Sprite[] spriteSet = GetSpriteSetForNode(_node);
 				// The switch starts from the previous tier's sprite and targets the current one,
-				// clamped to the last entry. For example, tier 2 in a three-sprite set shows index
-				// 1 and upgrades to index 2.
-				spriteSwitch.newSprite = spriteSet[_upgradeLevel - 1];
-				spriteSwitch.upgradeSprite = spriteSet[Math.Min(spriteSet.Length - 1, _upgradeLevel)];
+				// both clamped to the last entry. For example, tier 2 in a three-sprite set shows
+				// index 1 and upgrades to index 2, while tier 4 shows index 2 on both sides.
+				spriteSwitch.newSprite = GetSpriteAtTierIndex(spriteSet, _upgradeLevel - 1);
+				spriteSwitch.upgradeSprite = GetSpriteAtTierIndex(spriteSet, _upgradeLevel);
 				spriteSwitch.SwitchSprite();
 			}
 		}
@@ -125,8 +126,9 @@
 
 			float initial = 0.333f;
 			// Each tier adds a third to the bar's maximum: tier 0 gives 0.333, tier 1 gives 0.666
-			// and tier 2 gives 0.999.
-			_upgradeLevelProportion = initial + (initial * _upgradeLevel);
+			// and tier 2 gives 0.999. Higher tiers stop at a full bar, otherwise the bar would
+			// look full before the production cycle has ended.
+			_upgradeLevelProportion = Math.Min(1f, initial + (initial * _upgradeLevel));
 
 			UpdateBubble();
 			UpdateText();
@@ -174,14 +176,29 @@
 				break;
 			}
 
-			return spriteSet[factoryTier + 1];
+			// The offset makes this lookup run out of sprites one tier before those that index by
+			// the tier itself, so the top tier of a short set reuses the last entry.
+			return GetSpriteAtTierIndex(spriteSet, factoryTier + 1);
 		}
 
 		public Sprite GetBarSpriteForState(NodeModel node)
 		{
 			int factoryTier = node.State.FactoryState == null ? -1 : node.State.FactoryState.CurrentTier;
 
-			return ProgressBarStages[factoryTier + 1];
+			return GetSpriteAtTierIndex(ProgressBarStages, factoryTier + 1);
+		}
+
+		/// <summary>
+		/// Reads a sprite from a tier-ordered set, holding the index inside the set. A tier that
+		/// has no art of its own gets the nearest sprite that exists.
+		/// </summary>
+		private static Sprite GetSpriteAtTierIndex(Sprite[] sprites, int index)
+		{
+			// The tier comes from the factory state and the sets from the prefab, so their lengths
+			// can differ. An empty set still throws, as it has no sprite to fall back to.
+			int lastIndex = sprites.Length - 1;
+
+			return sprites[Mathf.Clamp(index, 0, lastIndex)];
 		}
 
 		private Sprite[] GetSpriteSetForNode(NodeModel node)
@@ -217,7 +234,7 @@
 			{
 				// Beehive Locked State
 				spriteSwitch.newSprite = FactoryLocked;	
-				spriteSwitch.newUnlockedSprite = spriteSet[_upgradeLevel];
+				spriteSwitch.newUnlockedSprite = GetSpriteAtTierIndex(spriteSet, _upgradeLevel);
 			}
 			else if (!_node.IsFactoryBuilt)
 			{
@@ -227,8 +244,9 @@
 			else
 			{
 				// Beehive Built State
-				FactoryProductionFrame.sprite = ProgressBarStages[_upgradeLevel];
-				spriteSwitch.newSprite = spriteSet[_upgradeLevel];
+				// The frame and the hive are clamped separately, as their sets can differ in length.
+				FactoryProductionFrame.sprite = GetSpriteAtTierIndex(ProgressBarStages, _upgradeLevel);
+				spriteSwitch.newSprite = GetSpriteAtTierIndex(spriteSet, _upgradeLevel);
 			}
 
 			spriteSwitch.SwitchSprite();
